In the weight-centre section of the report, the per-element table goes wrong when a storey's data is spread over more than one entry. Rows are reserved for all of the storey's elements, but only the first entry's elements are printed. The rest go missing, and the values of every lower storey slide up into rows that belong to the storey above. Print every element of a storey inside that storey's own block, in data order, with the floor labels and values always agreeing. Storeys with a single entry, or with none, must look exactly as they do today.

The element table is built in three passes over the storeys: one lays down the row lines, one places the floor labels, and one prints the values. Each pass works out for itself how many rows a storey takes, and nothing forces the three answers to agree. The lines and the labels use the sum of `Data.Count` over every entry whose `Story` matches. The value pass takes `pwcList.FirstOrDefault` for the storey and walks only that one entry.

For a storey with one entry the two readings coincide, which is why the table normally looks right. With two or more entries they part company. The value pass moves `id` forward only by the rows it printed, so it finishes a storey short of where the lines say that storey ends, and everything below inherits the error.

Take a building with `Story` equal to 2, where storey 2 has two entries, the first with two elements and the second with one, and storey 1 has one entry with one element. The line pass reserves three rows for storey 2, bounded by `linePos[2]` to `linePos[5]`, and one row for storey 1, from `linePos[5]` to `linePos[6]`. The labels follow that: "2" is centred between `linePos[2]` and `linePos[5]`, and "1" sits in the last row.

The value pass then prints the two elements of the first entry at `id` 2 and 3 and leaves `id` at 4. The element of the second entry is never printed. Storey 1's element lands between `linePos[4]` and `linePos[5]`, inside the block labelled 2, and the row labelled 1 stays blank. For a calculation report this is worse than a visible failure, because the numbers look plausible but are attributed to the wrong floor.

There is a second way into the same fault. If the first entry of a storey has an empty `Data` and a later one has two elements, the sum reserves two rows, but the value pass sees `pwc.Data.Count == 0` and steps once. Nothing is printed for that storey, and the next storey starts in its second row. Whether the data producer ever creates several entries per storey still has to be checked, but the summing in the other two passes suggests it is probably meant to be allowed.

The narrow repair is to loop over all matching entries in the value pass. That would cure both examples, but it would leave three separate derivations of the same layout, which is the reason they drifted apart. I prefer to decide the layout once and let all three passes read it. The list `storyBlocks` holds, from the top storey down, the storey number, its elements joined across all entries, and the number of rows reserved for it.

I build it with an anonymous type, because it is only needed inside this method and the element type of `Data` can then be inferred. `SelectMany` keeps the entries in list order and the elements in their order within each entry, so the order already used for a single entry simply extends to the following ones. It reads from `pwcList`, so the mixed-structure filter that drops storey 1 still applies, and that storey still comes out as an empty block.

`RowCount` is the larger of the element count and 1. That folds in the rule that an empty storey keeps one blank row, which today is expressed three times: as a separate branch with `continue` in the line pass, as `Math.Max(cnt, 1)` in the label pass, and as the closing `if` in the value pass. The separate branch is no longer needed. When `RowCount` is 1, the only row is also the last one, so `IsHalfUnder` is 0 and the line runs the full width, just as the branch drew it.

With the first example, the new lines still reserve three rows and one row, and the labels stay where they are. The value pass prints storey 2's elements at rows 2, 3 and 4, then advances `id` by `RowCount` to 5, and storey 1's element goes between `linePos[5]` and `linePos[6]`, beside its label. In the second example both elements of the later entry are printed in the two reserved rows, and the next storey starts below them.

In the value pass I use a local `row` for the position within a block and move `id` by the reserved count once the block is finished. I could keep incrementing `id` per element and add one for an empty storey, but then the start of a storey would again depend on how many elements happened to be printed. Advancing by `RowCount` ties it to the same number that drew the lines.

The ordinary cases must not move. With two elements in storey 2 and none in storey 1, both the present and the new lines give two rows and one blank row, the label "2" centred between `linePos[2]` and `linePos[4]`, no label "1", and two printed element rows. An empty storey keeps its missing label because the label pass still tests for at least one element, not for at least one row. The number of lines does not change for any input, so the height of the table stays the same even where the values used to be wrong.

I also keep labels and values as two passes instead of merging them into one loop over the blocks. Merging would be shorter, but it would interleave labels and values in `wtable.text`, where today all labels come before all values. Drawing probably does not care, but there is no reason to alter that order here. Fonts, the two-unit shift and the two-decimal formatting stay as they are, and so does the element number, which is printed from `Item1` as given. If two entries of one storey both number from 1, the block will show repeated numbers; renumbering would invent data, so I leave that to whoever fills the entries.

Callers are not affected in how they call this. The reduction-factor code passes `bp_y` by reference with the section number and the two flags, and the existing test reaches `CalcWeightCenter` by reflection with five arguments, so the signature has to stay exactly as it is, and it does. The comments that speak of `cnt` need to speak of the block instead, and the description at the top should say that a storey spread over several entries forms one block.

A test should pin the first example by checking positions, not just the presence of text: three element rows between storey 2's top and bottom lines, and storey 1's element at the same height as its label. A second case should cover an empty first entry followed by a filled one. A third should hold a plain layout with one entry per storey and one empty storey, comparing line tuples, texts and positions with today's output, so that the shared layout is shown to leave the normal report alone.

@@ -3,7 +3,8 @@
  * appends headings, a description line and two tables to the caller's hangar list. It also adds
  * table-of-contents entries to contents, except in the heavy-snow variant. The first table lists,
  * per floor from the top storey down, each element's start and end points, centroid, area, first
- * moments and unit weight. The second table lists each floor's totals and centre of gravity. Both
+ * moments and unit weight. A floor whose elements are spread over several entries is shown as one
+ * block of rows. The second table lists each floor's totals and centre of gravity. Both
  * tables read the eccentricity data of wm_, picked by IsHeavySnow, and bp_y carries the running
  * vertical position in and out, so items placed later by the caller start below the second table.
  */
@@ -149,27 +150,27 @@
                          ? e.preWeightCenters.Where(d => d.Story > 1).ToList()
                          : e.preWeightCenters;
 
-            // Floors are laid out top storey first. Each storey gets one row per element across
-            // all its entries, or one blank row when it has none.
-            foreach (int i in Enumerable.Range(1, Story).Reverse())
-            {
-                var cnt = pwcList.Where(d => d.Story == i).Sum(d => d.Data.Count);
-
-                // A blank storey still needs a full-width closing line so the row count stays in
-                // step with the id walks used below.
-                if (cnt == 0)
-                {
-                    y += Mm(lineSpace);
-                    linePos.Add(y);
-                    lines.Add(new Tuple<bool, int, int, int>(true, id++, 0, colPos.Count - 1));
-                    continue;
-                }
-                foreach (int item in Enumerable.Range(1, cnt))
-                {
-                    // For example, a storey with cnt = 3 gets third items 1, 1, 0. Its inner lines
-                    // start at column 1, leaving the storey number cell undivided, and only its
-                    // last line spans the full width.
-                    int IsHalfUnder = (item != cnt) ? 1 : 0;//階最下部線以外はハーフ線にする
+            // The rows of the element table are decided here once, top storey first, and the lines,
+            // labels and values below all follow this list. Items holds every element of the
+            // storey, joined over all its entries in data order. RowCount is the number of rows
+            // reserved for the storey: one per element, or one blank row when it has none.
+            var storyBlocks = Enumerable.Range(1, Story).Reverse()
+                .Select(s => new
+                {
+                    Story = s,
+                    Items = pwcList.Where(d => d.Story == s).SelectMany(d => d.Data).ToList()
+                })
+                .Select(b => new { b.Story, b.Items, RowCount = Math.Max(b.Items.Count, 1) })
+                .ToList();
+
+            foreach (var block in storyBlocks)
+            {
+                foreach (int item in Enumerable.Range(1, block.RowCount))
+                {
+                    // For example, a storey with RowCount = 3 gets third items 1, 1, 0. Its inner
+                    // lines start at column 1, leaving the storey number cell undivided, and only
+                    // its last line spans the full width. A blank row is its own last line.
+                    int IsHalfUnder = (item != block.RowCount) ? 1 : 0;//階最下部線以外はハーフ線にする
 
                     y += Mm(lineSpace);
                     linePos.Add(y);
@@ -324,73 +325,63 @@
             }
 
             // Storey labels are shifted 2 units left of the cell centre. Each label is centred
-            // vertically over all of its storey's rows: for cnt = 2 starting at id = 2, it sits
-            // midway between linePos[2] and linePos[4].
+            // vertically over all of its storey's rows: for RowCount = 2 starting at id = 2, it
+            // sits midway between linePos[2] and linePos[4]. An empty storey gets no label.
             x = (colPos[0] + colPos[1]) / 2 - 2;
             id = 2;
-            foreach (int item in Enumerable.Range(1, Story).Reverse())
-            {
-                var cnt = pwcList.Where(d => d.Story == item).Sum(d => d.Data.Count);
-                if (cnt > 0)
+            foreach (var block in storyBlocks)
+            {
+                if (block.Items.Count > 0)
                 {
                     wtable.text.Add(new WriteLineText()
                     {
-                        text = item.ToString(),
+                        text = block.Story.ToString(),
                         stringPoint = StringPoint.CenterCenter,
                         font = new Tuple<string, float>("Times New Roman", 10.5f),
                         IsOuttoEnd = false,
-                        pos = new PointF(x, (linePos[id] + linePos[id + cnt]) / 2)
+                        pos = new PointF(x, (linePos[id] + linePos[id + block.RowCount]) / 2)
                     });
                 }
 
-                // Math.Max(cnt, 1) mirrors the row-building loop, where an empty storey still took
-                // one row. Without it, every later label would shift up by one row.
-                id += Math.Max(cnt, 1);
+                // RowCount includes the blank row of an empty storey, so later labels stay in step.
+                id += block.RowCount;
             }
 
             // This second walk fills the element rows, again starting at data row index 2 and
             // visiting storeys in the same top-down order.
             id = 2;
-            foreach (int item in Enumerable.Range(1, Story).Reverse())
-            {
-                var pwc = pwcList.FirstOrDefault(d => d.Story == item);
-                if (pwc != null)
-                {
-                    foreach (var data in pwc.Data)
+            foreach (var block in storyBlocks)
+            {
+                int row = id;
+                foreach (var data in block.Items)
+                {
+                    // Each data item takes one row, centred between its own top and bottom lines.
+                    y = (linePos[row] + linePos[row + 1]) / 2;
+
+                    foreach (int i in Enumerable.Range(1, 11))
                     {
-                        // Each data item takes one row, centred between its own top and bottom
-                        // lines.
-                        y = (linePos[id] + linePos[id + 1]) / 2;
-
-                        foreach (int i in Enumerable.Range(1, 11))
+                        x = (colPos[i] + colPos[i + 1]) / 2 - 2;
+
+                        // Column 1 shows the element number Item1. Columns 2–11 show Item2[0..9]
+                        // to two decimals, in header order SX, SY, EX, EY, Xi, Yi, Ai, AiXi, AiYi, W.
+                        var text = i == 1 ? data.Item1.ToString() : data.Item2[i - 2].ToString("f2");
+
+                        wtable.text.Add(new WriteLineText()
                         {
-                            x = (colPos[i] + colPos[i + 1]) / 2 - 2;
-
-                            // Column 1 shows the element number Item1. Columns 2–11 show
-                            // Item2[0..9] to two decimals, in header order SX, SY, EX, EY, Xi, Yi,
-                            // Ai, AiXi, AiYi, W.
-                            var text = i == 1 ? data.Item1.ToString() : data.Item2[i - 2].ToString("f2");
-
-                            wtable.text.Add(new WriteLineText()
-                            {
-                                text = text,
-                                stringPoint = StringPoint.CenterCenter,
-                                font = new Tuple<string, float>("Times New Roman", 9.5f),
-                                IsOuttoEnd = false,
-                                pos = new PointF(x, y)
-                            });
-                        }
-
-                        id++;
+                            text = text,
+                            stringPoint = StringPoint.CenterCenter,
+                            font = new Tuple<string, float>("Times New Roman", 9.5f),
+                            IsOuttoEnd = false,
+                            pos = new PointF(x, y)
+                        });
                     }
-                }
-                // This keeps id aligned with the single blank row reserved for a storey with no
-                // elements. That row also serves storey 1 in a mixed structure, since it was
-                // filtered from pwcList.
-                if (pwc == null || pwc.Data.Count == 0)
-                {
-                    id++;
-                }
+
+                    row++;
+                }
+
+                // The next storey starts after all rows reserved for this one, including the blank
+                // row of an empty storey (storey 1 in a mixed structure is always empty here).
+                id += block.RowCount;
             }
 
             // bp_y moves to the bottom border of the element table before the summary table is
